The mail paths are tested less thoroughly than the phone paths. Phone registration is checked with a wrong code before the right one, and a second guest asking for the same phone must get Exsist. Mail registration and mail login are only ever given the right code, and nothing checks that a mail already bound is refused. Nothing checks what login by mail answers for an unknown mail or when offline either. The mail flows should get the same wrong-code, taken-address and failure cases as the phone flows, so a regression in them is caught.

Every phone flow in these tests gets a negative case. RegisterPlayerByPhoneTakesTheRightCodeAfterAWrongOne appends "1" to the sent code, waits for Incorrect and asserts CheckLogin is false. It also has a second guest ask for the same phone and expects Exsist. LoginPlayerWithSmsReachesTheRegisteredPlayerAfterAWrongCode covers Fail when offline and notExsist for an unknown phone. The mail tests are all happy paths. RegisterPlayerWithMailBindsTheMailOnceTheCodeIsRight goes through RegisterNew, which sends only the correct code. LoginUserWithMailThenCheckCodeTaiedLogin also feeds CheckCodeTaiedLogin only the right code. So a server or client that accepted any code for mail, or that let two players bind one mail, would pass every test here.

The cleanest place for the wrong-code case on registration is the shared helper. RegisterNew already knows the address and already listens to OnCodeTaiedEvent. I give it an optional third parameter, wrongFirst, defaulting to false. When it is set, the helper sends CodeSentTo(to) + "1" before the right code, waits for Code.Incorrect and asserts the player is still logged out. Because the default is false, RegisterNew(phone, false) and RegisterNew(mail, true) behave exactly as they do now, so the SMS, resend and mail-login tests keep their current setup.

I considered writing a separate mail copy of the phone test with its own handlers instead. That would duplicate about twenty lines that RegisterNew already holds, and the phone test would still be the only one that builds its own flow. The flag keeps the mail registration test short while making the stricter path available to any later test.

The helper stores only the latest CodeTaiedResult in a single variable, code. That still works with the flag. After the wrong code, code becomes Incorrect and the wait ends. The right code then drives it through Loading to success, and the existing wait for success is unchanged. Take a mail like "pab12cd34ef@mail.example" with sent code 4821. Today the helper sends only "4821" and waits for success. With wrongFirst it first sends "48211", which must give Incorrect with CheckLogin false, and then "4821", which must give success.

The mail registration test passes wrongFirst: true. After its existing checks, it starts another guest and calls RegisterPlayerWithMail(mail, false) on it, the same call RegisterNew makes, and waits for RegisterResult.Exsist. This mirrors the last block of the phone test. The test name stays accurate, since the mail is still bound only once the right code arrives.

In the mail login test, the wrong code goes between the successful LoginUserWithMail and the right CheckCodeTaiedLogin. It must answer Incorrect, leave CheckLogin false, and leave the game on a guest id other than the registered player's. The existing final assertion shows that a successful login switches the id to pid, so the NotEqual check makes sure a wrong code does not switch it early. The code variable is single-valued here too. The wait for Incorrect finishes before the right code is sent, so the later wait for success is not confused.

The remaining gap is the login failure answers for mail. A new test logs a fresh guest in with a mail that no player has. Offline, inside Play.Offline as the SMS test does, it expects LoginResult.Fail. Online it expects LoginResult.notExsist. Those names come from the results the demo prints as "loginResult:Fail" and "loginResult:notExsist", so the enum probably carries them as written. The test also asserts that no message was sent to that mail, using xUnit's DoesNotContain with a predicate over Play.Server.Sent, and that the guest is still logged out.

One ordering point matters. The offline attempt runs first. Between the two attempts I reset the recorded result to none, so the online wait cannot succeed on a stale value. In the offline block the wait is for Fail specifically, so the earlier none cannot satisfy it either.

The header comment lists what the file covers. It gains a mention that an address already bound answers Exsist and that wrong codes are tried on the mail paths too, so it stays a correct summary. Nothing else changes. The phone, password and resend tests are untouched, no existing assertion is loosened, and RegisterNew's two-argument calls compile and behave as before.

These cases should hold the mail flows to the phone flows' standard. A wrong code never logs in on either registration or login. A bound mail cannot be claimed twice. An unknown mail gets notExsist and no message. Being offline gives Fail.

@@ -1,6 +1,7 @@
 /*
  * Tests registering a guest by phone, by mail or by username and password, logging in by SMS, mail
- * or password, and the wait before a code is sent again. Sent codes are read from
+ * or password, and the wait before a code is sent again. A phone or mail that is already bound
+ * answers Exsist, and wrong codes are tried on both the phone and the mail paths. Sent codes are read from
  * Play.Server.Sent, where the code is the last word of the message. Some tests drive ElteTia
  * directly; others go through the demo's login script, whose txtResult shows "loginResult:" and
  * "CodeTaiedResult:" followed by the outcome.
@@ -34,8 +35,11 @@
     /// <summary>The code that the server last sent to this phone or mail.</summary>
     private static string CodeSentTo(string to) => Play.Server.Sent.Last(m => m.To == to).Text.Split(' ').Last();
 
-    /// <summary>Registers a new player on a device of its own with the phone or mail, and checks the code sent to it.</summary>
-    private static ElteTia RegisterNew(string to, bool mail)
+    /// <summary>
+    /// Registers a new player on a device of its own with the phone or mail, and checks the code sent to it.
+    /// With wrongFirst, a wrong code is tried first and must leave the player logged out.
+    /// </summary>
+    private static ElteTia RegisterNew(string to, bool mail, bool wrongFirst = false)
     {
         var game = Started();
         var reg = ElteTia.RegisterResult.none;
@@ -45,6 +49,13 @@
         if (mail) game.RegisterPlayerWithMail(to, false);
         else game.RegisterPlayer(to);
         Assert.True(Play.Until(() => reg == ElteTia.RegisterResult.success));
+        if (wrongFirst)
+        {
+            // Appending "1" makes the code wrong; the player must stay logged out after it.
+            game.CheckCodeTaied(CodeSentTo(to) + "1");
+            Assert.True(Play.Until(() => code == Code.Incorrect));
+            Assert.False(game.CheckLogin());
+        }
         game.CheckCodeTaied(CodeSentTo(to));
         Assert.True(Play.Until(() => code == Code.success));
         return game;
@@ -119,10 +130,17 @@
     public void RegisterPlayerWithMailBindsTheMailOnceTheCodeIsRight()
     {
         string mail = NewMail();
-        var game = RegisterNew(mail, true);
+        var game = RegisterNew(mail, true, wrongFirst: true);
 
         Assert.True(game.CheckLogin());
         Assert.Equal(mail, Play.Server.Find(game.GetUserId()).Mail);
+
+        var other = Started();
+        var reg = ElteTia.RegisterResult.none;
+        other.OnRegisterEvent += r => reg = r;
+        other.RegisterPlayerWithMail(mail, false);
+        // A second guest that asks for the same mail gets Exsist, as with a phone.
+        Assert.True(Play.Until(() => reg == ElteTia.RegisterResult.Exsist));
     }
 
     [Fact]
@@ -194,11 +212,37 @@
 
         game.LoginUserWithMail(mail, true);
         Assert.True(Play.Until(() => login == ElteTia.LoginResult.success));
+        // A wrong code answers Incorrect and keeps the game logged out on an id of its own.
+        game.CheckCodeTaiedLogin(CodeSentTo(mail) + "1");
+        Assert.True(Play.Until(() => code == Code.Incorrect));
+        Assert.False(game.CheckLogin());
+        Assert.NotEqual(pid, game.GetUserId());
         game.CheckCodeTaiedLogin(CodeSentTo(mail));
         Assert.True(Play.Until(() => code == Code.success));
 
         Assert.True(game.CheckLogin());
         Assert.Equal(pid, game.GetUserId());
+    }
+
+    [Fact]
+    public void LoginUserWithMailAnswersFailOfflineAndNotExsistForAnUnknownMail()
+    {
+        var game = Started();
+        string mail = NewMail();
+        var login = ElteTia.LoginResult.none;
+        game.OnLoginEvent += r => login = r;
+
+        Play.Offline(() =>
+        {
+            game.LoginUserWithMail(mail, true);
+            Assert.True(Play.Until(() => login == ElteTia.LoginResult.Fail));
+        });
+        login = ElteTia.LoginResult.none;
+        game.LoginUserWithMail(mail, true);
+        Assert.True(Play.Until(() => login == ElteTia.LoginResult.notExsist));
+        // No code goes out to a mail that no player has, and the guest stays logged out.
+        Assert.DoesNotContain(Play.Server.Sent, m => m.To == mail);
+        Assert.False(game.CheckLogin());
     }
 
     [Fact]
